A package reference in the project file only resolves when its Path is typed the way the embedded resource is named, with dots between the folders. Someone who writes the folder as it appears on disk, such as Packages\2019-01, gets a name that matches nothing, and a package in the project's root folder cannot be referenced with an empty Path either. Please let Path be an ordinary folder path relative to the project, with either kind of slash, and let an empty Path mean the root folder. Dotted paths that resolve today must keep resolving to the same resource.

The present code builds the resource name with one string.Format call: default namespace, a dot, the item's Path, a dot, the item's Name. The Path goes in exactly as the project file gives it. The comment above the call admits the consequence, saying that Path must use dots, not slashes, to match. So the person writing the reference has to know how the build names embedded resources and translate the folder by hand.

That is an awkward thing to ask, because the attribute is called Path and the natural value for it is a folder path. With the default namespace "Root", a Path of "Packages\2019-01" and a Name of "A.kspx", the format call gives "Root.Packages\2019-01.A.kspx". The build names that file "Root.Packages._2019_01.A.kspx" under its default naming, so the two never meet. Nothing about the reference looks wrong to its author.

The slash is only half of the difference. By default the C# build also turns each folder into something usable as an identifier. A character that cannot appear in one becomes an underscore, and a part that starts with a digit gets an underscore in front. Replacing slashes with dots alone would give "Root.Packages.2019-01.A.kspx", which still misses. If I accept folder paths at all, I want to accept those that real projects contain, so the conversion has to follow the same rules for folders.

The root folder is the second gap. An empty Path produces "Root..A.kspx", with two dots in a row, while the resource is named "Root.A.kspx". No dotted spelling gets around this, since the format always puts a dot on both sides of Path. An empty value therefore needs its own form without the middle part, and it seems the obvious way to say that the package sits beside the project file.

The constraint that shapes the design is that existing project files must not shift. A dotted Path such as "Packages.Old" may stand for a folder Old inside Packages, for a single folder with a dot in its name, or for a resource whose name was set explicitly. I cannot tell which from the text, and I do not need to. The resolver first builds the name exactly as today and checks whether the assembly holds it. Only if it does not is Path read as a folder path.

That order also covers explicitly chosen resource names that contain slashes or hyphens. If such a name matches as written, it wins, even where the folder reading would match another resource. Converting first would be slightly simpler to explain, but it could redirect a reference that works today, so I reject it.

To check for a name I use GetManifestResourceNames on the assembly that is already passed in, and search the array with Array.IndexOf. The alternative is to open a stream for one name and then for the other, but that spreads the choice over the code that consumes the stream. Settling the name up front leaves the deployment loop with a single packageResourceName, as it has now. The comparison is exact, so letter case matters, and I keep it that way because guessing between names that differ only in case is a separate question.

If neither reading exists in the assembly, the resolver returns the name built as written. Whatever the loop does with a name it cannot find, it then does with the same string as today. Returning the converted name might be a little more informative, but it would alter an outcome that nobody asks to alter, and the written form is the one an author recognises from the project file.

For the conversion I split Path on the backslash and the forward slash and drop empty pieces, so "Packages\" and "/Packages/" both come down to "Packages". A piece that is a single dot is skipped, which makes ".\Packages" work, and a Path of "." then means the root just as an empty one does. I leave ".." alone: it ends up as a name that no ordinary resource has, so the reference stays unresolved, which is right for a path that leaves the project.

Within one folder the build treats the stretches between dots separately, so a folder "v1.2" becomes "v1._2". I do the same by splitting the folder on the dot, converting each part and joining them again. One oddity remains: a folder that comes out as a lone underscore is doubled. It is rare, but a folder named "-" would fail without it, and it costs one conditional expression.

Which characters count is decided by Unicode category, not by an ASCII range, because folder names may well hold accented or non-Latin letters. Letters, digits, connector punctuation and the combining marks stay; anything else turns into an underscore. Only letters and connector punctuation may come first. A leading digit is kept behind an underscore, whereas a leading hyphen is simply replaced by one. UnicodeCategory and StringBuilder need the System.Globalization and System.Text namespaces.

Following the example through, "Packages\2019-01" splits into "Packages" and "2019-01". The first is unchanged. The second starts with a digit, so an underscore goes in front, and its hyphen becomes another, giving "_2019_01". Joined, the result is "Root.Packages._2019_01.A.kspx", which is returned if the assembly has it. For an empty Path the converted folder is empty, and the shorter format gives "Root.A.kspx". A plain Path of "Packages" still gives "Root.Packages.A.kspx" from the first check and never reaches the conversion.

Callers have nothing to do. The installer program passes an assembly, a namespace value, the reference nodes and a connection string, and the signature of CheckAndDeployPackages stays as it is. The helpers are private and static, since they depend only on their arguments. What does have to follow is the documentation: the remark on the public method should say how Path is read, and the comment that forbids slashes becomes false, so it has to go.

A test should use an assembly with packages embedded at the root, in a plain folder, and in a nested folder whose name starts with a digit and holds a hyphen. I would pin both slash directions, a trailing slash, an empty Path and the dotted spelling of the nested folder. One more case matters most for compatibility: when the name as written and the converted name both exist, the written one must be chosen. Last, a reference that matches neither should still yield the string that the plain format gives.

@@ -2,23 +2,32 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using System.Reflection;
+    using System.Text;
     using System.Xml;
 
     /// <summary>Helper class to deploy packages</summary>
     public class PackageDeployHelper
     {
         internal const string K2PACKAGE = "[K2Package]";
+
+        // Both kinds of slash are accepted between the folders of a package path.
+        private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
 
         /// <summary>Gets the package resources defined in project file and deploys them</summary>
         /// <param name="assembly">Assembly this code is running in</param>
         /// <param name="defaultNamespace">Default namespace or root namespace of project</param>
         /// <param name="resourceNodes">[K2Package] references in project file</param>
         /// <param name="connectionString">Connection string for the SmartObjects server</param>
-        /// <remarks>We can use assembly of package and embedded resources to retrieve package</remarks>
+        /// <remarks>
+        /// We can use assembly of package and embedded resources to retrieve package.
+        /// The Path of a reference is either the dotted form used in the resource name or a folder
+        /// path relative to the project, e.g. "Packages\2019-01". An empty Path is the root folder.
+        /// </remarks>
         public void CheckAndDeployPackages(Assembly assembly, string defaultNamespace, XmlNodeList resourceNodes, string connectionString)
         {
             List<ResourceItem> packageItems = new List<ResourceItem>();
@@ -50,6 +59,83 @@
             }
 
             this.DeployPackages(assembly, defaultNamespace, packageItems, connectionString);
+        }
+
+        /// <summary>Finds the manifest resource name of a package</summary>
+        /// <param name="assembly">Assembly holding the embedded package</param>
+        /// <param name="defaultNamespace">Default namespace or root namespace of project</param>
+        /// <param name="packageItem">Package reference to resolve</param>
+        /// <returns>The matching resource name, or the name built from Path as written if there is none</returns>
+        private static string ResolvePackageResourceName(Assembly assembly, string defaultNamespace, ResourceItem packageItem)
+        {
+            string[] resourceNames = assembly.GetManifestResourceNames();
+
+            // The name as written always wins, so that dotted paths keep their meaning.
+            string writtenName = string.Format("{0}.{1}.{2}", defaultNamespace, packageItem.Path, packageItem.Name);
+            if (Array.IndexOf(resourceNames, writtenName) >= 0)
+            {
+                return writtenName;
+            }
+
+            string folderNamespace = GetFolderNamespace(packageItem.Path);
+            string folderBasedName = folderNamespace.Length == 0
+                ? string.Format("{0}.{1}", defaultNamespace, packageItem.Name)
+                : string.Format("{0}.{1}.{2}", defaultNamespace, folderNamespace, packageItem.Name);
+
+            return Array.IndexOf(resourceNames, folderBasedName) >= 0 ? folderBasedName : writtenName;
+        }
+
+        /// <summary>Converts a folder path to the dotted form the build uses in resource names</summary>
+        private static string GetFolderNamespace(string folderPath)
+        {
+            List<string> folders = new List<string>();
+            foreach (string folder in folderPath.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // ".\Packages" is the same folder as "Packages".
+                if (folder == ".")
+                {
+                    continue;
+                }
+
+                // The build converts the parts between the dots of a folder name separately.
+                string[] parts = folder.Split('.');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = MakeIdentifier(parts[i]);
+                }
+
+                // A folder that comes out as a single underscore is doubled by the build.
+                string folderIdentifier = string.Join(".", parts);
+                folders.Add(folderIdentifier == "_" ? "__" : folderIdentifier);
+            }
+
+            return string.Join(".", folders.ToArray());
+        }
+
+        /// <summary>Replaces what cannot be in an identifier, e.g. "2019-01" gives "_2019_01"</summary>
+        private static string MakeIdentifier(string folderPart)
+        {
+            StringBuilder identifier = new StringBuilder(folderPart.Length + 1);
+            foreach (char c in folderPart)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                bool canStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                bool canFollow = canStart
+                    || char.IsDigit(c)
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+
+                // Valid characters that may not come first are kept behind an underscore.
+                if (canFollow && !canStart && identifier.Length == 0)
+                {
+                    identifier.Append('_');
+                }
+
+                identifier.Append(canFollow ? c : '_');
+            }
+
+            return identifier.ToString();
         }
 
         private void DeployPackages(Assembly assembly, string defaultNamespace, List<ResourceItem> packageItems, string connectionString)
@@ -84,10 +170,10 @@
                         foreach (ResourceItem packageItem in packageItems)
                         {
                             Program.Log("Found package: " + packageItem.Name);
-                            // Builds the manifest resource name, e.g. defaultNamespace "Root",
+                            // Finds the manifest resource name, e.g. defaultNamespace "Root",
                             // Path "Packages" and Name "A.kspx" give "Root.Packages.A.kspx". Path
-                            // must use dots, not slashes, to match.
-                            string packageResourceName = string.Format("{0}.{1}.{2}", defaultNamespace, packageItem.Path, packageItem.Name);
+                            // may use dots or slashes between folders.
+                            string packageResourceName = ResolvePackageResourceName(assembly, defaultNamespace, packageItem);
 
                             // This is so that we can tell which package deployed incase of an exception
                             currentPackageBeingDeployed = packageItem.Name;
